The registration and profile forms carry a region map flag, but this view model offers no way to open or close that map or to pick a region from it. A view can only bind the flag; nothing here sets it. Users should be able to open and close the map and choose a region by tapping it. The choice should fill the region dropdown with the same caption and then close the map. Once a service center code has been matched, the region comes from that center, so the map should close and stop offering a choice.

At present `ShowRegionMap` is a notifying bool with a backing field, and nothing in the view model ever assigns it. The region is chosen only through `Regions`, a list of `DropDownOption` built in `Init` from the Value side of `RegionOptions.Regions`, and stored as a caption in `SelectedRegion`. `SelectedRegionEnum` then maps that caption back to its Key. A map is the obvious second way to pick a region, but with no command behind it a view cannot open the map, close it, or report which region was tapped.

The validator reads `SelectedRegionEnum`, and that uses `First` over the captions. Whatever the map produces therefore has to end up as the exact caption string in `SelectedRegion`, not as some separate value. Otherwise validation would throw `InvalidOperationException` or check the wrong region. So the map command should take a `RegionOption` key from the view, look up its Value in `RegionOptions.Regions`, and assign that caption through the existing `SelectedRegion` setter. The dropdown and the map then share one source of truth, and `SelectedRegionEnum` stays valid.

I want two commands, declared beside the existing command fields and exposed the same lazy way as `LookupCodeCommand` and `ClearCodeCommand`. One toggles the map. The other is an `MvxCommand<RegionOption>` for a tapped region. `MvxCommand<T>` comes from the MvvmCross namespace the file already imports and implements `IMvxCommand`, so the property type matches its siblings. I could have used a plain command bound to a string caption. But the map knows regions by key, and taking the enum keeps caption text out of the view. The lookup uses `Where`/`Select`/`FirstOrDefault` instead of `First`, so a key with no entry gives null. The handler then simply returns, leaving the current selection and the map state alone instead of throwing.

Service centers add a rule. After a successful lookup the profile mapper sets `SelectedRegion` from the center and sets `IsTiedToServiceCenter` to true. In that state the region is dictated, so picking from the map would quietly contradict the center. I put the rule in three spots. The toggle computes `!IsTiedToServiceCenter && !ShowRegionMap`, so while tied it can only close the map. The select handler returns early while tied. And the `IsTiedToServiceCenter` setter closes the map whenever it becomes true. I chose the setter over `PopulateServiceCenter` because the mapper is what sets the flag, and the setter catches any other path that ties the profile, probably including profile loading. Setting it false does not reopen the map. `ClearServiceCenterFields` sets it false and empties `SelectedRegion`, and the user can then open the map again.

Examples. Untied, map closed: today nothing can open it. With the change, the toggle opens it, since `!false && !false` is true. Tapping a region key with a caption in `RegionOptions.Regions` sets `SelectedRegion` to that caption, and `ShowRegionMap` becomes false. Now suppose the map is open, the user enters a code, and the lookup finds a center. The mapper sets `IsTiedToServiceCenter = true`, the setter sets `ShowRegionMap` to false, and a later tap on the map leaves `SelectedRegion` at the center's region.

Ordering in the setter matters a little. I raise the change for `IsTiedToServiceCenter` first and then hide the map, so a view reacting to the first notification still sees the map open. `ShowRegionMap` raises its own change through its setter, so no extra notification is needed.

Nothing a caller relies on today changes. `RegisterCommand`, the lookup and clear flows, `SelectedRegionEnum`, and all the properties the mapper and validator touch keep their behaviour. Closing the map from the tied setter only affects a flag that nothing else in the business layer reads. I also add a doc comment on `ShowRegionMap` describing who drives it, so the contract is written down next to the property.

A test should check that the select command sets `SelectedRegion` to the Value for the key it is given, and that `SelectedRegionEnum` then returns that key. It should check that the toggle flips the flag when untied and refuses to open the map when tied. It should check that setting `IsTiedToServiceCenter` to true while the map is open closes it. And it should check that a tap while tied leaves `SelectedRegion` unchanged.

@@ -30,6 +30,8 @@
         private MvxCommand _registerCommand;
         private MvxCommand _lookupCodeCommand;
         private MvxCommand _clearCodeCommand;
+        private MvxCommand _toggleRegionMapCommand;
+        private MvxCommand<RegionOption> _selectMapRegionCommand;
 
         private string _headerText;
         private int _id;
@@ -166,6 +168,8 @@
             {
                 _isTiedToServiceCenter = value;
                 RaisePropertyChanged(() => IsTiedToServiceCenter);
+                // A tied service center dictates the region, so the map picker closes.
+                if (value) ShowRegionMap = false;
             }
         }
 
@@ -235,6 +239,10 @@
             }
         }
         
+        /// <summary>
+        /// Driven by ToggleRegionMapCommand and closed after a region is picked from the map or
+        /// once IsTiedToServiceCenter becomes true.
+        /// </summary>
         public bool ShowRegionMap
         {
             get { return _showRegionMap; }
@@ -311,6 +319,42 @@
             // ServiceCenterLookupInProgress unchanged.
             ServiceCenterCode = string.Empty;
             ClearServiceCenterFields();
+        }
+
+        public IMvxCommand ToggleRegionMapCommand
+        {
+            get
+            {
+                _toggleRegionMapCommand = _toggleRegionMapCommand ?? new MvxCommand(ToggleRegionMapCommandHandler);
+                return _toggleRegionMapCommand;
+            }
+        }
+
+        private void ToggleRegionMapCommandHandler()
+        {
+            // While tied to a service center the map can only be closed, never opened.
+            ShowRegionMap = !IsTiedToServiceCenter && !ShowRegionMap;
+        }
+
+        public IMvxCommand SelectMapRegionCommand
+        {
+            get
+            {
+                _selectMapRegionCommand = _selectMapRegionCommand ?? new MvxCommand<RegionOption>(SelectMapRegionCommandHandler);
+                return _selectMapRegionCommand;
+            }
+        }
+
+        private void SelectMapRegionCommandHandler(RegionOption region)
+        {
+            if (IsTiedToServiceCenter) return;
+
+            // Store the caption, as the dropdown does, so SelectedRegionEnum maps it back to the key.
+            var caption = RegionOptions.Regions.Where(x => x.Key == region).Select(x => x.Value).FirstOrDefault();
+            if (caption == null) return;
+
+            SelectedRegion = caption;
+            ShowRegionMap = false;
         }
 
         private void ClearServiceCenterFields()
